Once an icon key has been registered, loading another skin leaves that key pointing at the earlier skin's image, so the new skin's own icon for it never appears. Callers loading a skin from bytes should be able to choose that its icons take over from those already registered. Icons the new skin does not map must stay available, and existing calls must behave as they do today.

The icon dictionary is static and shared, and every load feeds it through LoadIcons. The cause of the stale icons is the test before the add: a key is stored only if Icons does not already contain it. That one test does two jobs. It settles duplicates inside one mapping file, where the first entry wins, and it also settles conflicts between skins, where the earlier skin wins. Only the second outcome should become a choice, so the two cases have to be told apart.

I add a LoadSkin overload with a replaceIcons flag and let the one-argument form pass false. LoadDefaultSkin also passes false, so it still only fills gaps. Clearing Icons before loading would be shorter, but it is the wrong trade: callers index keys such as NoPreview and call ToString on the result, so a skin that maps only some icons would leave them with nothing to read. Replacing key by key keeps the earlier entries as a fallback.

Simply skipping the Contains test when the flag is set would break the rule about duplicates, because a second Save element in the same file would then overwrite the first. So LoadIcons keeps a local list of the keys it has stored during this call and refuses any key already in it. A key joins that list only once a Value has been found, so an element with a Key but no Value neither blocks a later complete one nor discards the earlier skin's entry. With the flag off, the list changes nothing, since every key in it is also in Icons.

Take Icons holding Save as /Base;component/Styles/Icons/save.png, and then a skin assembly named Dark whose file maps Save to disk.png and, further down, Save to other.png. Under the present lines both elements are skipped and the Base path remains. With replaceIcons true, the first element removes the Base entry and stores /Dark;component/Styles/Icons/disk.png, and the second is refused. With false, the Base path remains as now. A key that only Base maps survives in either case.

Tests should pin those three results, plus the case where the new skin gives a key without a Value and the old path has to stay. They should also check that the one-argument call still keeps earlier entries. The flag concerns icons only; the style dictionary is loaded by the same LoadComponent call whichever value is passed. Images already built from an old path will probably not refresh by themselves, so a caller switching skins at runtime still has to read Icons again. The header comment says that a second skin does not replace earlier icon entries, which would no longer always hold, so its wording has to change too.

@@ -3,12 +3,13 @@
  * running assembly or from assembly bytes supplied at runtime. Both load paths point the style
  * dictionary at Styles/DefaultStyles.xaml inside the chosen assembly, then read
  * Styles/IconMappings.xml from that same assembly to add icon keys mapped to resource paths. The
- * icon dictionary keeps existing keys, so loading a second skin does not replace earlier icon
- * entries.
+ * icon dictionary keeps existing keys by default, so loading a second skin replaces earlier icon
+ * entries only when the caller asks for it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.IO;
@@ -54,10 +55,17 @@
     {
       AssemblyName name = new AssemblyName(Assembly.GetExecutingAssembly().FullName);
       UserSkin.Source = new Uri(String.Format("/{0};component/Styles/DefaultStyles.xaml", name.Name), UriKind.Relative);
-      LoadIcons(name.Name);
+      LoadIcons(name.Name, false);
     }
 
     public static void LoadSkin(byte[] assembly)
+    {
+      LoadSkin(assembly, false);
+    }
+
+    // With replaceIcons set, icons mapped by this skin take over from entries loaded earlier.
+    // Icons that this skin does not map keep their earlier entries either way.
+    public static void LoadSkin(byte[] assembly, bool replaceIcons)
     {
       AssemblyPart part = new AssemblyPart();
       Assembly skinAssembly = part.Load(new MemoryStream(assembly));
@@ -65,11 +73,13 @@
       AssemblyName name = new AssemblyName(skinAssembly.FullName);
 
       Application.LoadComponent(UserSkin, new Uri(String.Format("/{0};component/Styles/DefaultStyles.xaml", name.Name), UriKind.Relative));
-      LoadIcons(name.Name);
+      LoadIcons(name.Name, replaceIcons);
     }
 
-    private static void LoadIcons(string assemblyName)
+    private static void LoadIcons(string assemblyName, bool replaceIcons)
     {
+      // Keys stored during this call, so that duplicates within one file never replace each other.
+      List<string> mappedKeys = new List<string>();
       StreamResourceInfo resourceInfo = Application.GetResourceStream(new Uri(String.Format("/{0};component/Styles/IconMappings.xml", assemblyName), UriKind.Relative));
 
       using (StreamReader reader = new StreamReader(resourceInfo.Stream))
@@ -86,11 +96,18 @@
               var key = attr.Value;
               // Empty keys are skipped and the first mapping for a key wins; with two Icon
               // elements keyed "Save", only the first Value is stored.
-              if (!string.IsNullOrEmpty(key) && !Icons.Contains(key))
+              // An entry from an earlier skin gives way only when replaceIcons is set.
+              if (!string.IsNullOrEmpty(key) && !mappedKeys.Contains(key) && (replaceIcons || !Icons.Contains(key)))
               {
                 attr = element.Attribute("Value");
                 if (attr != null)
+                {
+                  if (Icons.Contains(key))
+                    Icons.Remove(key);
+
                   Icons.Add(key, String.Format("/{0};component/Styles/Icons/{1}", assemblyName, attr.Value));
+                  mappedKeys.Add(key);
+                }
               }
             }
           }
